The maintenance test only shows that a 100-day-old DeployAll record survives. It never shows that DeployAll history is deleted once it passes its own 365-day retention. A maintenance run that skipped DeployAll entirely would still pass. The test should pin down both sides of the DeployAll retention.

MaintenanceDeletesHistoryPastItsTypesRetention saves three records before running DeploymentHistoryMaintenance.Maintenance. The first is an UpdatePricesOnly record at -100 days, which is past that type's 90 days. The second is an UpdatePricesOnly record at -10 days. The third is a DeployAll record at -100 days. The assertions check that the expired UpdatePricesOnly record disappears and the other two stay. That covers one type being deleted and a different type being kept at the same age. Nothing checks that DeployAll, the type with the longer retention, is ever deleted. If maintenance ignored DeployAll or any type with a large retention, or read too long a setting for it, the test would still pass.

I want to widen this test rather than write a new one. The setup and the single maintenance call already fit the case, and the test name already promises deletion past "its type's" retention. I add a fourth record, expiredAll, dated Today.AddDays(-400). That is well beyond the 365 days the comment gives for DeployAll, so it does not depend on how maintenance treats the exact boundary day. I stay clear of dates near 365 or 90 because the cutoff comparison may be inclusive or exclusive.

The record gets the same assertions the expired UpdatePricesOnly record gets. DeploymentById must return null, and SiteMenuItemsAny and SiteOrderScreensAny must be false. I also check SiteTaxRatesAny, which the file already calls, so one more kind of site row is covered. While in the assertion block I also check that the kept records keep their site rows, not only their deployment row. That means SiteMenuItemsAny(recent) and SiteOrderScreensAny(otherType). A maintenance run that deleted site rows too eagerly would otherwise go unnoticed.

Today a DeployAll record at -400 days is never saved or asserted on. With the change, one maintenance run has to remove it together with all of its site rows. It also has to keep the -100-day DeployAll record with its menu items and order screens, and the -10-day UpdatePricesOnly record with its menu items. The existing checks stay as they are; only new checks are added.

@@ -165,13 +165,15 @@
         [Fact]
         public void MaintenanceDeletesHistoryPastItsTypesRetention()
         {
-            Guid old = Guid.NewGuid(), recent = Guid.NewGuid(), otherType = Guid.NewGuid(), site = Guid.NewGuid();
+            Guid old = Guid.NewGuid(), recent = Guid.NewGuid(), otherType = Guid.NewGuid(), expiredAll = Guid.NewGuid(), site = Guid.NewGuid();
             // UpdatePricesOnly keeps 90 days and DeployAll 365 (App.config).
             TestData.Save(TestData.Record(old, Today.AddDays(-100), "UpdatePricesOnly", site, 1, new SiteValues()));
             // Ten days old, well within the 90-day retention of its type.
             TestData.Save(TestData.Record(recent, Today.AddDays(-10), "UpdatePricesOnly", site, 1, new SiteValues()));
             // As old as the deleted one, but DeployAll keeps 365 days, so it must survive.
             TestData.Save(TestData.Record(otherType, Today.AddDays(-100), "DeployAll", site, 1, new SiteValues()));
+            // Far past even the 365 days of DeployAll, clear of the boundary day, so it must go.
+            TestData.Save(TestData.Record(expiredAll, Today.AddDays(-400), "DeployAll", site, 1, new SiteValues()));
 
             using (var maintenance = new DeploymentHistoryMaintenance())
             {
@@ -187,6 +189,14 @@
             Assert.NotNull(repository.DeploymentById(recent));
             Assert.NotNull(repository.DeploymentById(otherType));
             Assert.True(repository.SiteMenuItemsAny(otherType));
+            // Kept deployments keep their site rows as well, not only the deployment row.
+            Assert.True(repository.SiteOrderScreensAny(otherType));
+            Assert.True(repository.SiteMenuItemsAny(recent));
+            // The longer retention of DeployAll still ends: the expired one goes with all its sites.
+            Assert.Null(repository.DeploymentById(expiredAll));
+            Assert.False(repository.SiteMenuItemsAny(expiredAll));
+            Assert.False(repository.SiteOrderScreensAny(expiredAll));
+            Assert.False(repository.SiteTaxRatesAny(expiredAll));
         }
 
         [Fact]
